Markers and routes forwarded to the map are lost when nothing has subscribed to its events yet. AddMarker and HandleRouteCalculate check for a listener and, finding none, silently do nothing, so whatever a page sets up before the map is listened to never appears. Such notices should instead reach the first listener that arrives: every marker in the order it was added, minus those removed again in the meantime, and only the most recent route. Listeners may then be called while they are subscribing. Once a listener is attached, everything should behave as it does today.

AddMarker and HandleRouteCalculate share a shape: each tests its event for null, raises it with the map as sender if somebody is there, and otherwise falls through. The summary on AddMarker even states that nothing happens without subscribers. For an ordinary notification that is normal, but here the event is the only thing these methods produce. If nobody listens at that moment, the marker or route is gone, and the caller gets no sign of it.

That moment is easy to hit. The page creates the map itself, passing itself and a centre and radius, so it holds a usable map object straight away. Whatever draws the markers is probably a platform renderer, which attaches later, when the control is put on screen. Between those two points the page can call AddMarker perfectly legitimately, and the outcome depends on timing alone.

Take two pins, A and B, passed to AddMarker before anyone subscribes to AddMapMarker. Under the present lines the null test fails twice, and a handler attached afterwards is called zero times. With the new lines both notices sit in pendingMarkers, and attaching the handler calls it twice, first with A and then with B, with the map as sender. A third pin added after that goes straight to the handler, as it does now.

I could ask callers to wait until the map is ready, but the map offers no signal for that, and every caller would have to carry its own queue. I could also expose the list of held markers and let the listener fetch it, but then each listener has to remember a second step. The map is the one place that sees both the notice and the subscription, so holding the notice there keeps the existing calls and event signatures as they are.

To react to a subscription I need explicit add and remove accessors on AddMapMarker and RouteCalculateHandler, backed by private delegate fields. The public names and handler types do not change, so subscribing and unsubscribing code still compiles. RemoveMapMarker can stay a plain event, because a removal is never held. One small loss is that the compiler's automatic accessors are safe against concurrent subscription, while a simple += on a field is not. I accept that, since controls are normally wired up on the UI thread.

Removal needs more thought than the other two. If pin A is added and then removed while nobody listens, replaying A later would show a marker the page no longer wants. So RemoveMarker first looks for a held notice for the same pin and drops it. With A and B added and A removed before the subscription, the handler then gets exactly one call, for B. After that check RemoveMarker raises its own event exactly as it does today if it has a subscriber.

For the match I use object.Equals on MapPin, so whatever equality Pin defines applies, and a null pin does not break the comparison. I take the last match and remove only that one, so one removal cancels one addition even if the same pin was passed twice. RouteViaPoint plays no part in the match, because it describes the pin's role rather than which pin it is.

A removal that finds nothing held and has no subscriber is still dropped. I considered queuing those too, but a listener that has just arrived was never told about that pin by this map, and asking it to remove something unknown could well confuse it. The remaining case is a listener that heard the addition, left, and comes back after the removal. It misses the removal today and will go on missing it; curing that would mean replaying the full marker state, which is a bigger promise than this change makes.

Routes behave differently from markers, because a newer calculation replaces the older one. A single pendingRoute field is therefore enough. If a route with three geopoints arrives and then one with two, both before anybody subscribes, the present code delivers neither, and the new code delivers only the two-point route. Replaying both would make the listener draw a stale line first.

Delivery of markers runs in a loop that takes the oldest notice out of the list before raising it, and tests both the handler and the count each time round. A handler that unsubscribes itself halfway leaves the rest waiting for the next listener. A handler that calls AddMarker or RemoveMarker during delivery works on a consistent list. If a handler throws, the notices behind the failing one remain held instead of disappearing with it, though the exception now surfaces from the subscription, with the handler already attached.

I let AddMarker always append and then run the same delivery routine. With a listener present and nothing held, that amounts to one immediate call, so callers see no difference. The benefit shows after an interrupted delivery: a new marker queues behind the older ones, so the order holds. For routes I keep a plain branch, since with at most one held there is no order to protect.

The held objects are the callers' own event arguments, not copies. If a caller goes on changing the GeoPoints list it passed in, the listener sees the list as it is on delivery. For a route that is arguably what one wants, and copying would hand listeners a different object from the one they get today. It is a subtle point, though, so I document it on the GeoPoints property. Held pins also live as long as the map if nobody ever subscribes, which seems proportionate for a page's worth of markers.

The visible consequence for listeners is that a handler can now run inside its own += statement. Code that subscribes before its native map object exists could be called too early. Whether the platform renderers subscribe only once they can draw still has to be checked, and if they do not, they should move the subscription. I prefer this to posting the delivery to a later turn of the UI loop, which would only make the timing harder to predict without guaranteeing readiness.

Tests should pin down that markers added before subscription arrive once each, in order, with the map as sender, and that a second subscriber does not receive them again. They should also cover a marker removed while held, the last of two held routes winning, and a marker added after all handlers have left reaching the next one. A final case should confirm that with a listener attached from the start, each call yields exactly one event with the same argument object.

@@ -3,7 +3,8 @@
  * everything to its owning MapPage. Address and via-point actions, the two pin status flags and
  * the geopoint list are all read from or written to that page. Marker and route notices go the
  * other way as events: callers invoke AddMarker, RemoveMarker or HandleRouteCalculate, which
- * re-raise them with the map as sender.
+ * re-raise them with the map as sender. Added markers and the latest route that arrive while nobody
+ * listens are held and handed to the first subscriber of the matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,68 @@
 	{
 
 		MapPage mapPage;
-		public event EventHandler<RouteCalculationEventArgs> RouteCalculateHandler;
+		// Notices that arrived while nobody listened: all added markers, oldest first, but only the
+		// most recent route, since a new calculation replaces the one before.
+		readonly List<MapMarkerEventArgs> pendingMarkers = new List<MapMarkerEventArgs>();
+		RouteCalculationEventArgs pendingRoute;
+
+		EventHandler<RouteCalculationEventArgs> routeCalculateHandler;
+		EventHandler<MapMarkerEventArgs> addMapMarker;
+
+		/// <summary>
+		/// A held route is raised during the subscription, so the handler must be ready by then.
+		/// </summary>
+		public event EventHandler<RouteCalculationEventArgs> RouteCalculateHandler
+		{
+			add
+			{
+				routeCalculateHandler += value;
+				DeliverPendingRoute();
+			}
+			remove
+			{
+				routeCalculateHandler -= value;
+			}
+		}
 		public event EventHandler<MapMarkerEventArgs> RemoveMapMarker;
-		public event EventHandler<MapMarkerEventArgs> AddMapMarker;
+		/// <summary>
+		/// Held markers are raised during the subscription, so the handler must be ready by then.
+		/// </summary>
+		public event EventHandler<MapMarkerEventArgs> AddMapMarker
+		{
+			add
+			{
+				addMapMarker += value;
+				DeliverPendingMarkers();
+			}
+			remove
+			{
+				addMapMarker -= value;
+			}
+		}
 
 		/// <summary>
 		/// Handler-shaped so it can be subscribed to another source. The original sender is
-		/// replaced with this map, and nothing happens without subscribers.
+		/// replaced with this map. Without subscribers the marker is held for the next one.
 		/// </summary>
 		public void AddMarker(object sender, MapMarkerEventArgs e)
 		{
-			if (AddMapMarker != null)
-			{
-				AddMapMarker(this, e);
-			}
-		}
-
+			pendingMarkers.Add(e);
+			DeliverPendingMarkers();
+		}
+
+		/// <summary>
+		/// Also drops a held marker for the same pin, so that it is never shown afterwards. The
+		/// removal itself is not held.
+		/// </summary>
 		public void RemoveMarker(object sender, MapMarkerEventArgs e)
 		{
+			int held = pendingMarkers.FindLastIndex(p => object.Equals(p.MapPin, e.MapPin));
+			if (held >= 0)
+			{
+				pendingMarkers.RemoveAt(held);
+			}
+
 			if (RemoveMapMarker != null)
 			{
 				RemoveMapMarker(this, e);
@@ -45,10 +90,13 @@
 		}
 		public void HandleRouteCalculate(object sender, RouteCalculationEventArgs e)
 		{
-			if (RouteCalculateHandler != null)
-			{
-
-                RouteCalculateHandler(this, e);
+			if (routeCalculateHandler != null)
+			{
+				routeCalculateHandler(this, e);
+			}
+			else
+			{
+				pendingRoute = e;
 			}
 		}
 
@@ -120,6 +168,28 @@
 		{
 			return (mapPage.Geopoints);
 		}
+
+		void DeliverPendingMarkers()
+		{
+			// Each notice leaves the list before it is raised, so a handler may add or remove
+			// markers, unsubscribe or throw without one being raised twice.
+			while (addMapMarker != null && pendingMarkers.Count > 0)
+			{
+				var notice = pendingMarkers[0];
+				pendingMarkers.RemoveAt(0);
+				addMapMarker(this, notice);
+			}
+		}
+
+		void DeliverPendingRoute()
+		{
+			if (routeCalculateHandler != null && pendingRoute != null)
+			{
+				var notice = pendingRoute;
+				pendingRoute = null;
+				routeCalculateHandler(this, notice);
+			}
+		}
 	}
 
 
@@ -127,7 +197,11 @@
 
     public class RouteCalculationEventArgs : EventArgs
     {
-        public IList<string> GeoPoints { get; set; }       
+        /// <summary>
+        /// Not copied when the route is held for a later subscriber, who sees the list as it
+        /// stands on delivery.
+        /// </summary>
+        public IList<string> GeoPoints { get; set; }
     }
 
 	public class MapMarkerEventArgs : EventArgs
